Importing a project whose target already has a deployment process always overwrites that process with the imported one. Steps that someone has built up on the target side are lost, and whoever starts the import has no say in it. Make it possible for the calling code to ask that a target process which already has steps is left alone, with the task log saying so and none of the imported process's actions brought in. A target process without steps should still be filled from the import. Callers that ask for nothing must get today's overwriting behaviour.

ImportDocuments takes a context, the imported project's id, the target project's id and a breadcrumb, and nothing in that list expresses a preference about what is already on the target. The method looks up a process under the target's derived id, but the result is reduced to a boolean, deploymentProcessExists, which decides only between insert and update. In both cases the imported process ends up stored under the target's id. An existing process is noticed and then overwritten regardless.

That is right for a first import or a deliberate re-sync, and wrong for a target project whose steps have been adapted locally since. For such a project I want a second way through: see that there is a process worth keeping, say so in the task log, and stop. The information needed is already fetched today. It just arrives too late and is thrown away too early, since the lookup comes after the call to actionDocumentSource.ImportDocuments and only the null check survives it.

The position of the lookup matters most. If I only added a condition around the final save, the process row would be safe, but the imported actions would already have been handed to the action document source. That call probably brings in or maps things the actions refer to, so the target would collect leftovers for a process it never receives. So the lookup has to move to the top of the breadcrumb callback, ahead of GetRequired and ahead of the actions. Keeping then means returning before anything has been read from the source or passed on.

Moving the lookup affects the default path too, so I want to be sure it is harmless there. It is the same query with the same derived id, and the callback does nothing to the target's process between the new position and the old one, unless importing actions creates a deployment process for the target project, which would be very surprising but is worth a quick check. The insert-or-update decision then uses the document found earlier instead of querying again, and deploymentProcessExists keeps its name and meaning for the code that follows.

What should count as worth keeping? Mere existence is too blunt. A project can have a process document with no steps in it, and treating that as something to protect would leave the project empty after an import that was supposed to fill it. So the rule is that a process with at least one step is kept and one with none is replaced. GetOrderedProcessElements().Count is the measure this method already uses to count the imported process, so I use it on the existing process as well, and the two counts mean the same thing.

For the shape of the choice, a plain boolean as the fifth argument would work, but a bare true at a call site says nothing, and the rule about empty processes would be hidden. A two-value enum, ExistingDeploymentProcessHandling, with Replace and KeepWhenItHasSteps, reads properly where it is passed and has room for the explanation beside each value. It lives next to the class because it belongs to this import only. I considered putting the preference on ImportContext, but that would spread one document source's concern to everything that receives the context.

The new parameter goes last and defaults to Replace. The project document source calls ImportDocuments with four positional arguments, and that call keeps compiling and keeps overwriting. Nothing passes the new value yet, so this makes the choice available to calling code; wiring it to something a user picks is a separate step.

Take a target process with four steps and an imported one with three. Under the present lines the lookup finds a document, deploymentProcessExists is true, and the target is updated to the three imported steps; the four are gone. With Replace, or with the argument left out, the new lines give the same result. With KeepWhenItHasSteps, existingActionCount is 4, the log says that the existing deployment process with 4 steps was kept, and the callback returns with the target untouched.

Now take a target whose process has zero steps and the same import. Today it is updated to three steps. With KeepWhenItHasSteps the count is 0, the inner condition fails, and execution carries on to the source read and the update, so the outcome is again three steps. A target with no process at all gives null from the lookup, skips the block entirely and is inserted as it is now.

One consequence deserves stating: when the target is kept, the source process is never fetched, so a missing source document would go unnoticed in that case. I think that is acceptable, because the import has no use for it then. A second point to check is whether later parts of a project import rely on the imported actions having been processed; if they do, whoever first passes KeepWhenItHasSteps has to take that into account. A couple of comments also need attention, because the one claiming that the target's id is used only when saving would no longer hold.

Tests should pin down four cases: default handling with an existing non-empty process still updates it; keeping with a non-empty process leaves the stored document unchanged and never calls the action document source; keeping with an empty process updates it; and keeping with no process inserts. The second is the important one, and asserting on the action source as well as the stored process is what guards the early position of the lookup.

@@ -5,7 +5,9 @@
  * breadcrumb that shares the parent's log block. Import reads the process stored under the
  * imported project's derived id and moves it to the target space and project. It then imports its
  * actions and saves it under the target project's derived id, inserting it if nothing exists there
- * yet and updating otherwise.
+ * yet and updating otherwise. A caller can instead ask for an existing target process that has
+ * steps to be kept; import then only logs that it was kept, and neither reads the imported process
+ * nor imports its actions.
  */
 using System.Linq;
 using Octopus.ImportExport.DocumentSources.ActionDocumentSources;
@@ -18,6 +20,17 @@
 
 namespace Octopus.ImportExport.DocumentSources
 {
+    // What an import does when the target project already has a deployment process.
+    enum ExistingDeploymentProcessHandling
+    {
+        // The imported process always takes the place of the existing one.
+        Replace,
+
+        // An existing process with at least one step is left exactly as it is. One without steps
+        // holds nothing worth protecting, so the imported process still takes its place.
+        KeepWhenItHasSteps
+    }
+
     class ProjectDeploymentProcessDocumentSource : DocumentSourceBase<DeploymentProcess, DeploymentProcessIdentifier>
     {
         readonly ActionDocumentSource actionDocumentSource;
@@ -49,7 +62,14 @@
             }
         }
 
-        public void ImportDocuments(ImportContext context, ProjectId importedProjectId, ProjectId targetProjectId, ImportExportBreadcrumb<Project> importBreadcrumb)
+        // existingProcessHandling matters only when the target project already has a deployment
+        // process. Leaving it out replaces that process, whatever steps it has.
+        public void ImportDocuments(
+            ImportContext context,
+            ProjectId importedProjectId,
+            ProjectId targetProjectId,
+            ImportExportBreadcrumb<Project> importBreadcrumb,
+            ExistingDeploymentProcessHandling existingProcessHandling = ExistingDeploymentProcessHandling.Replace)
         {
             context.WithinProjectLogContext(importedProjectId,
                 taskLog =>
@@ -58,8 +78,25 @@
                         "",
                         breadcrumb =>
                         {
+                            // The target is looked up before anything is read or imported, so that
+                            // keeping its process leaves nothing of the imported one behind.
+                            var targetDeploymentProcessId = DeploymentProcessDatabaseId.DeriveFromProjectId(targetProjectId);
+                            var existingDeploymentProcess = context.QueryExecutor.Query<DeploymentProcess>().FirstOrDefault(v => v.Id == targetDeploymentProcessId);
+
+                            if (existingProcessHandling == ExistingDeploymentProcessHandling.KeepWhenItHasSteps && existingDeploymentProcess != null)
+                            {
+                                // Steps are counted the same way as for the imported process below.
+                                var existingActionCount = existingDeploymentProcess.GetOrderedProcessElements().Count;
+                                if (existingActionCount > 0)
+                                {
+                                    taskLog.Info($"Kept existing deployment process with {existingActionCount} {"step".Plural(existingActionCount)}");
+                                    return;
+                                }
+                            }
+
                             // The source document is fetched by the imported project's derived id;
-                            // the target project's id is used only when saving below.
+                            // the target project's id is used for the lookup above, and for the
+                            // owner and the saved document's id below.
                             var importedDeploymentProcess = context.DocumentProvider.GetRequired<DeploymentProcess, DeploymentProcessIdentifier>(DeploymentProcessDatabaseId.DeriveFromProjectId(importedProjectId));
                             var importedProcess = importedDeploymentProcess.Document;
                             importedProcess.ChangeSpaceId(context.SpaceId);
@@ -69,14 +106,15 @@
                             // apply to the object that is saved.
                             var deploymentProcess = importedDeploymentProcess.Document;
 
-                            // Actions are imported before the process is inserted or updated.
+                            // Actions are imported before the process is inserted or updated. When
+                            // the target's process is kept, the return above means that none of
+                            // them are imported.
                             actionDocumentSource.ImportDocuments(context, deploymentProcess.AllActions.ToArray(), taskLog, breadcrumb);
 
-                            var targetDeploymentProcessId = DeploymentProcessDatabaseId.DeriveFromProjectId(targetProjectId);
-                            // Whether the target project already has a process decides between
-                            // insert and update; either way the document is re-identified with the
-                            // target's derived id first.
-                            var deploymentProcessExists = context.QueryExecutor.Query<DeploymentProcess>().FirstOrDefault(v => v.Id == targetDeploymentProcessId) != null;
+                            // Whether the lookup above found a process for the target project
+                            // decides between insert and update; either way the document is
+                            // re-identified with the target's derived id first.
+                            var deploymentProcessExists = existingDeploymentProcess != null;
 
                             // Counts the ordered process elements of the imported process; this
                             // count appears in the log message only.
